The property change checks only report that a property changed between two versions, not how. An event handler that should react only when a value is replaced, cleared, or set to something particular has to fetch all the changes and search them itself. Callers should be able to give their own condition on the change when they ask whether one property changed, whether any of several changed, which properties changed, or what the changes are. The condition must only be tried on changes that are relevant to the question. Calls that give no condition must return what they return today.

HasPropertyChanged, HasAnyPropertyChanged and GetChangedProperties all reduce a change to its property definition ID. HasPropertyChanged collects the IDs into changedList and returns changedList.Contains(prop), and HasAnyPropertyChanged intersects the requested IDs with the same kind of list. By that point the old value, the new value and the ChangeType are gone, although GetPropertyChanges had them in hand. A handler that cares about the kind of change has to call GetPropertyChanges and repeat the ID matching on its own.

What callers want to express varies: only modifications, only changes that leave the value empty, or only changes to one particular value. A parameter of type PropertyValueChangeType would cover the first case, but a cleared value that is still present on the object is probably reported as Modified, so the type alone would not identify it. A Func<PropertyValueChange, bool> covers all of these, because PropertyValueChange carries OldValue, NewValue and ChangeType. It also spares me one helper method per question.

I make it an optional last parameter named filter, with null meaning that every change is accepted. Existing source calls then compile unchanged and take the same path as before. The cost is that the compiled signatures change, so an assembly built against the old ones has to be rebuilt. Separate overloads would avoid that, but they would double four public methods for a single option, and I think one signature per question is easier to use.

The evaluation belongs in GetPropertyChanges, since that is where a raw change is judged to be real or not. Changes that are not Modified are yielded without a value comparison, while a Modified entry is yielded only when MFilesHelpers.Compare returns something other than zero. The filter has to come after that decision in both branches. Otherwise a caller's condition would run on entries whose old and new values are equal, which the method does not report as changes at all.

The comment above the Compare check says the value must not be empty in the newer version, but the condition itself only compares the two values. A modification that clears a value therefore passes whenever Compare sees a difference, and a condition on an empty NewValue can find it. I leave the comparison as it is, because tightening it would alter results for callers who give no condition.

For HasPropertyChanged, simply forwarding the filter would give correct answers for well-behaved conditions, but it would run the caller's code on every changed property. A condition written for a date property could then be handed a text value and throw. So I pass a combined condition that first requires p.PropertyDef == prop and only then calls the filter. The final Contains(prop) still gives the right answer, and without a filter the result is unchanged, because dropping other IDs from the list cannot affect whether prop is in it.

HasAnyPropertyChanged needs the same protection for a set of IDs. The props argument may be a lazy sequence, and testing it once per change would enumerate it repeatedly, so I copy it into a HashSet<int> first. Once the combined condition has limited the list to requested IDs, the Intersect call is redundant and changedList.Any() is enough. An empty props still gives false, since no change can match an empty set, and the null check on props stays ahead of the copy.

Take property 1050, newly added in the new version, so that its ChangeType is not Modified. Today HasPropertyChanged(newVersion, oldVersion, 1050) returns true, exactly as it does when 1050 goes from one value to another. Under the new lines that call still returns true, but with p => p.ChangeType == PropertyValueChangeType.Modified it returns false for the added property and true for the replaced value.

For the set version, suppose 1060 is modified with a real difference and 1070 is added, and the caller asks about 1050 and 1070. Today the answer is true because of 1070. With the same Modified condition it becomes false: 1070 fails the condition, and 1060 never reaches it because it is not among the requested IDs. Asking about 1060 and 1070 with that condition gives true.

Tests should pin down both of those cases, together with the same calls without a condition. They should also count the filter's invocations, to show that it is never called for an unrequested property or for a Modified entry whose values compare equal. On creation, where the old version is null, the existing comment promises that non-empty values count as changed, and a test should confirm that a condition narrows that set further. GetPropertyChanges is an iterator, so the condition runs during enumeration there and in GetChangedProperties, whereas the two boolean methods evaluate it at once through ToList.

@@ -94,7 +94,12 @@
         /// Check if the specified property has been changed between the provided objects.
         /// Use this method if the second version is not used for comparison, which indicates a creation of an object.
         /// </summary>
-        public static bool HasPropertyChanged(this ObjVerEx newVersion ,ObjVerEx oldVersion, int prop)
+        /// <param name="newVersion">The version that is to be checked.</param>
+        /// <param name="oldVersion">The version to compare with, or null on creation of an object.</param>
+        /// <param name="prop">The ID of the property definition to look for.</param>
+        /// <param name="filter">Optional condition that a change of the property must meet; null accepts every change.</param>
+        /// <returns>True if the property has a change that meets the condition; false otherwise.</returns>
+        public static bool HasPropertyChanged(this ObjVerEx newVersion ,ObjVerEx oldVersion, int prop, Func<PropertyValueChange, bool> filter = null)
         {
             // A missing new version is reported as unchanged.
             if (newVersion == null)
@@ -102,7 +107,10 @@
 
             // A null old version is passed on, so on creation every property with a non-empty
             // value counts as changed.
-            List<int> changedList = newVersion.GetChangedProperties(oldVersion)?.ToList();
+            // The ID is checked first, so the filter is never called for another property.
+            List<int> changedList = newVersion
+                .GetChangedProperties(oldVersion, p => p.PropertyDef == prop && (filter == null || filter(p)))
+                ?.ToList();
             if (changedList == null)
                 return false;
 
@@ -113,29 +121,45 @@
         /// Check if any of the specified properties has been changed between the provided objects.
         /// Use this method if the second version is not used for comparison, which indicates a creation of an object.
         /// </summary>
-        public static bool HasAnyPropertyChanged(this ObjVerEx newVersion, ObjVerEx oldVersion, IEnumerable<int> props)
+        /// <param name="newVersion">The version that is to be checked.</param>
+        /// <param name="oldVersion">The version to compare with, or null on creation of an object.</param>
+        /// <param name="props">The IDs of the property definitions to look for.</param>
+        /// <param name="filter">Optional condition that a change of a specified property must meet; null accepts every change.</param>
+        /// <returns>True if any of the properties has a change that meets the condition; false otherwise.</returns>
+        public static bool HasAnyPropertyChanged(this ObjVerEx newVersion, ObjVerEx oldVersion, IEnumerable<int> props, Func<PropertyValueChange, bool> filter = null)
         {
             // A null property list counts as no change, not as an error.
             if (newVersion == null || props == null)
                 return false;
 
-            List<int> changedList = newVersion.GetChangedProperties(oldVersion)?.ToList();
+            // The IDs are copied, so a lazy sequence is enumerated only once.
+            HashSet<int> requestedProps = new HashSet<int>(props);
+
+            // The ID is checked first, so the filter is never called for a property that was not
+            // asked for.
+            List<int> changedList = newVersion
+                .GetChangedProperties(oldVersion, p => requestedProps.Contains(p.PropertyDef) && (filter == null || filter(p)))
+                ?.ToList();
             if (changedList == null)
                 return false;
 
-            // True as soon as any requested ID is among the changed ones; an empty list gives
-            // false.
-            return props.Intersect(changedList).Any();
+            // Only requested IDs are left at this point, so any entry is a match; an empty property
+            // list gives false.
+            return changedList.Any();
         }
 
 
         /// <summary>
         /// Get the property definitions of all changed properties between the two provided version objects.
         /// </summary>
-        public static IEnumerable<int> GetChangedProperties(this ObjVerEx newVersion, ObjVerEx oldVersion)
+        /// <param name="newVersion">The version that is to be checked.</param>
+        /// <param name="oldVersion">The version to compare with, or null on creation of an object.</param>
+        /// <param name="filter">Optional condition that a change must meet; null accepts every change.</param>
+        /// <returns>The property definition IDs of the changes that meet the condition.</returns>
+        public static IEnumerable<int> GetChangedProperties(this ObjVerEx newVersion, ObjVerEx oldVersion, Func<PropertyValueChange, bool> filter = null)
         {
             // Null entries are dropped, so the result holds only property definition IDs.
-            IEnumerable<PropertyValueChange> propertyChanges = GetPropertyChanges(newVersion, oldVersion);
+            IEnumerable<PropertyValueChange> propertyChanges = GetPropertyChanges(newVersion, oldVersion, filter);
             return propertyChanges?.Where(p => p != null)
                 ?.Select(p => p.PropertyDef);
         }
@@ -143,7 +167,11 @@
         /// <summary>
         /// Get the changes of all changed properties between the two provided version objects.
         /// </summary>
-        public static IEnumerable<PropertyValueChange> GetPropertyChanges(ObjVerEx newVersion, ObjVerEx oldVersion)
+        /// <param name="newVersion">The version that is to be checked.</param>
+        /// <param name="oldVersion">The version to compare with, or null on creation of an object.</param>
+        /// <param name="filter">Optional condition that a change must meet; null accepts every change.</param>
+        /// <returns>The changes that meet the condition.</returns>
+        public static IEnumerable<PropertyValueChange> GetPropertyChanges(ObjVerEx newVersion, ObjVerEx oldVersion, Func<PropertyValueChange, bool> filter = null)
         {
             // With no old version, the change set describes a creation.
             ObjVerChanges versionChanges = new ObjVerChanges(newVersion, oldVersion);
@@ -161,7 +189,8 @@
                 // Added and removed properties are reported without comparing values.
                 if (propertyChange.ChangeType != PropertyValueChangeType.Modified)
                 {
-                    yield return propertyChange;
+                    if (filter == null || filter(propertyChange))
+                        yield return propertyChange;
                     continue;
                 }
 
@@ -170,7 +199,9 @@
 				 * The below check ensures that a property in the list with changes did have an actual change in value.
 				 * The value has to be different, not empty in the newer version, and not a older version where the values are the same 
 				 */
-                if (MFilesHelpers.Compare(propertyChange.OldValue, propertyChange.NewValue) != 0)
+                // The filter comes last, so it only sees actual changes.
+                if (MFilesHelpers.Compare(propertyChange.OldValue, propertyChange.NewValue) != 0
+                    && (filter == null || filter(propertyChange)))
                     yield return propertyChange;
             }
         }
